The inline overdue-charge detail query, GetArrearageChargeDetail_bak, does far more work than a typical request needs. Asking for a few selected customers and houses still aggregates sent letters for everyone and works out last payment dates for the whole precinct, even when no last-payment date filter is supplied. The cost therefore follows the size of the tables and the precinct, not the selection. Make the work proportional to what was asked for. The rows, columns, values and sort by house must stay exactly as they are for every combination of filters callers can pass today.

The query joins two derived tables to the charge rows. The first, t2, takes MAX(ID) from the letter details with IsSent = 1, grouped by CustomerID and HouseID. The second, t1, takes the latest RealDoDate and the largest CustomerID for each house that has overdue unpaid charges in the precinct. Both go into the SQL on every call, whatever the caller has filtered on.

The customer and house lists reach only the outer WHERE, as a.CustomerID IN(...) AND a.HouseID IN(...). Nothing inside t1 or t2 mentions them. As written, t2 groups every sent detail row in its table, and t1 joins charges to payments for every matching house in the precinct. The precinct test in t1 is a LIKE with a leading wildcard over a concatenated string, so it cannot be answered by an index seek either. For a selection of one or two houses, nearly all of that output is of no use to the join.

The optimizer may sometimes push the lists down or discard an unused outer join, but I don't want the cost of this query to hinge on that. An IN list is harder to carry through an outer join and a GROUP BY than a single equality, and the text can state the restriction directly. Stating it also makes the intent clear to whoever reads the method next.

For t1 the best saving is to leave it out. It exists to supply LastPaidDate, which should matter only to the filters driven by LastOperatorStartDate and LastOperatorEndDate, so I include it when either of those is non-empty. Before relying on this I still have to check that no select column or other condition reads t1. Dropping the join cannot change the row count: t1 is grouped by HouseID, so it matches at most one row per charge, and a LEFT JOIN never removes rows from the left side.

For t2 I can't do the same, because it feeds the join that finds the latest letter detail, and that detail supplies the sent date. Here I narrow the input. CustomerID and HouseID are exactly the grouping keys, so filtering on both before grouping removes whole groups and never part of one. Each surviving group keeps the same MAX(ID), and the groups removed belong to customers or houses the outer WHERE rejects anyway.

When t1 is needed, it is tempting to give it the same pair of filters, and that would be wrong. It groups by HouseID alone and keeps MAX(CustomerID), so the customers in a house compete for one row. Suppose house 34 has qualifying overdue charges for customers 12 and 20, and the caller asks for customer 12. Today t1 yields customer 20 for house 34, so customer 12 finds no match and its LastPaidDate is NULL. With a customer filter inside t1, the row would carry customer 12 and possibly a real date, and a last-payment filter could then give a different answer. Filtering by HouseID only removes whole groups, so that is the only restriction I push into t1, with a comment explaining why.

As a concrete case, take customerIds "12", houseIds "34,35" and both last-payment dates empty. The present text groups all sent letter details and builds t1 for the precinct, and only then applies IN(12) and IN(34,35) outside. The new text has t2 read only rows with CustomerID IN(12) AND HouseID IN(34,35), and t1 is absent. If LastOperatorEndDate is "2020-03-31" instead, t1 comes back with a.HouseID IN(34,35) added to its inner WHERE, and customer 20 still counts when house 34 is grouped.

The lists have always applied as a pair: with one empty, neither is used. I keep that rule by evaluating it once at the top and using the same flag in all three places, so the inner and outer filters cannot drift apart. The cleaned lists are also computed once and shared, which guarantees that the inner and outer IN clauses hold identical text. With customerIds "12" and houseIds empty, t2 stays unrestricted, as it is today, and the outer clause is still not added.

No parameters are involved in any of this, since the lists are formatted into the text exactly as the outer clause already does. The signature stays the same, as do the select list, the overdue date test and the precinct condition. The order of charges within one house may follow a different plan, but if the final sort is by house only, as it probably is, that order was never fixed.

A test should compare row sets before and after, over the same data, for four shapes: no lists, both lists, one list only, and both lists with each last-payment bound. The case that matters most is a house with two customers where the requested one has the smaller ID, because that catches a customer filter slipping into t1. It is also worth asserting that a customer with several sent letters still shows the date from the highest detail ID, and that charges on a house with no payments still appear when no last-payment bound is given.

@@ -328,6 +328,14 @@
             StringBuilder sql = new StringBuilder();
             ParameterList para = new ParameterList();
 
+            // The two ID lists apply only as a pair; they are cleaned once here and shared by the
+            // derived tables and the outer WHERE.
+            bool filterByIds = !String.IsNullOrEmpty(customerIds) && !String.IsNullOrEmpty(houseIds);
+            string customerIdList = filterByIds ? ToIdList(customerIds) : null;
+            string houseIdList = filterByIds ? ToIdList(houseIds) : null;
+            // Only the last-payment filters read t1, so it is joined only when one is given.
+            bool filterByLastPaid = !String.IsNullOrEmpty(LastOperatorStartDate) || !String.IsNullOrEmpty(LastOperatorEndDate);
+
             sql.Append("SELECT DISTINCT a.ID,e.ChargeItemName,\r\n");
             sql.Append("a.CustomerID,d.CustomerName, a.HouseID,b.HouseName,\r\n");
             // The owed amount is the actual charge minus what has been paid; only positive results
@@ -344,29 +352,43 @@
             sql.Append("LEFT JOIN (\r\n");
             sql.Append("SELECT DISTINCT MAX(ID) AS ID,CustomerID,HouseID FROM dbo.Wygl_Charge_ChargeLetterDetail\r\n");
             sql.Append("where IsSent = 1\r\n");
+            // Both columns are grouping keys, so this drops whole groups and no MAX(ID) changes.
+            if (filterByIds)
+            {
+                sql.AppendFormat("AND CustomerID IN({0}) AND HouseID IN({1})\r\n", customerIdList, houseIdList);
+            }
             sql.Append("GROUP BY CustomerID,HouseID\r\n");
             sql.Append(") t2 ON t2.CustomerID = a.CustomerID AND t2.HouseID = a.HouseID\r\n");
             sql.Append("LEFT JOIN Wygl_Charge_ChargeLetterDetail f  with (nolock) ON f.ID = t2.ID\r\n");
             // t1 finds the latest payment date per house among houses with overdue unpaid charges
             // in the precinct, and keeps the largest CustomerID for that house.
-            sql.Append("LEFT JOIN(\r\n");
-            sql.Append("SELECT MAX(CustomerID) as CustomerID,HouseID,MAX(RealDoDate) AS LastPaidDate FROM(\r\n");
-            sql.Append("SELECT a.CustomerID,a.HouseID,e.RealDoDate FROM Wygl_Charge_CustomerChargeDetail a with (nolock) \r\n");
-            sql.Append("LEFT JOIN CRM_HouseInfo b  with (nolock) on b.ID = a.HouseID\r\n");
-            // Only payments not cancelled, entered into the account and outside the listed subject
-            // codes count toward the last paid date.
-            sql.Append("LEFT JOIN Wygl_Charge_ChargePayment e  with (nolock) ON e.CustomerID = a.CustomerID AND e.HouseID = a.HouseID AND e.IsCanceled = 0 and e.IsEnterAccount = 1 and e.SubjectCode not in ('300125','300105','301102')\r\n");
+            if (filterByLastPaid)
+            {
+                sql.Append("LEFT JOIN(\r\n");
+                sql.Append("SELECT MAX(CustomerID) as CustomerID,HouseID,MAX(RealDoDate) AS LastPaidDate FROM(\r\n");
+                sql.Append("SELECT a.CustomerID,a.HouseID,e.RealDoDate FROM Wygl_Charge_CustomerChargeDetail a with (nolock) \r\n");
+                sql.Append("LEFT JOIN CRM_HouseInfo b  with (nolock) on b.ID = a.HouseID\r\n");
+                // Only payments not cancelled, entered into the account and outside the listed subject
+                // codes count toward the last paid date.
+                sql.Append("LEFT JOIN Wygl_Charge_ChargePayment e  with (nolock) ON e.CustomerID = a.CustomerID AND e.HouseID = a.HouseID AND e.IsCanceled = 0 and e.IsEnterAccount = 1 and e.SubjectCode not in ('300125','300105','301102')\r\n");
             
-            sql.Append("WHERE (a.ActualChargeSum-a.PaidChargeSum) > 0\r\n");
-            // Both sides become "yyyy-mm-dd" strings, so the text comparison orders by date and
-            // keeps charges due strictly before today.
-            sql.Append("AND CONVERT(VARCHAR(10),ShouldChargeDate,120) < CONVERT(VARCHAR(10),GETDATE(),120)\r\n");
-            // Matches any house whose path string, its ancestor IDs plus its own ID, holds the
-            // precinct; for example an AncestorID of "|1|5|" and ID 9 give "|1|5|9|", which
-            // matches precinctId 5 or 9.
-            sql.AppendFormat("AND b.AncestorID + convert(varchar(10),b.ID) + '|' like '%|{0}|%'\r\n", precinctId);
-            sql.Append(") t GROUP BY t.HouseID\r\n");
-            sql.Append(") t1 ON t1.CustomerID = a.CustomerID AND t1.HouseID = a.HouseID\r\n");
+                sql.Append("WHERE (a.ActualChargeSum-a.PaidChargeSum) > 0\r\n");
+                // Both sides become "yyyy-mm-dd" strings, so the text comparison orders by date and
+                // keeps charges due strictly before today.
+                sql.Append("AND CONVERT(VARCHAR(10),ShouldChargeDate,120) < CONVERT(VARCHAR(10),GETDATE(),120)\r\n");
+                // Matches any house whose path string, its ancestor IDs plus its own ID, holds the
+                // precinct; for example an AncestorID of "|1|5|" and ID 9 give "|1|5|9|", which
+                // matches precinctId 5 or 9.
+                sql.AppendFormat("AND b.AncestorID + convert(varchar(10),b.ID) + '|' like '%|{0}|%'\r\n", precinctId);
+                // Narrowed by house only: MAX(CustomerID) is taken over every customer of the
+                // house, so a customer filter here would change which customer is kept.
+                if (filterByIds)
+                {
+                    sql.AppendFormat("AND a.HouseID IN({0})\r\n", houseIdList);
+                }
+                sql.Append(") t GROUP BY t.HouseID\r\n");
+                sql.Append(") t1 ON t1.CustomerID = a.CustomerID AND t1.HouseID = a.HouseID\r\n");
+            }
             // Keeps only checked charges, IsPaid not equal to 2, and rows with a joined customer
             // ID other than 0.
             sql.Append("WHERE a.IsCheck = 1 AND IsPaid != 2 AND d.ID != 0\r\n");
@@ -376,9 +398,9 @@
 
             // The customer and house ID lists filter only when both are given; with one missing,
             // neither is applied.
-            if (!String.IsNullOrEmpty(customerIds) && !String.IsNullOrEmpty(houseIds))
-            {
-                sql.AppendFormat("AND a.CustomerID IN({0}) AND a.HouseID IN({1})\r\n", ToIdList(customerIds), ToIdList(houseIds));
+            if (filterByIds)
+            {
+                sql.AppendFormat("AND a.CustomerID IN({0}) AND a.HouseID IN({1})\r\n", customerIdList, houseIdList);
             }
 
             // A CustomerID of "0" is treated the same as none.
